GZip compression and decompression here work only on whole byte arrays. Anyone handling a large file has to load it completely, and unpacking holds the full result several times over before returning it. That wastes memory and rules out data too big for a single array.

Callers should also be able to compress and decompress from one open stream to another in bounded memory. They should be told how many uncompressed bytes were handled, and their streams should stay open. The format and the plain Exception on failure stay as they are, and existing byte-array and string calls must behave as today.

The class describes itself as compressing and decompressing byte arrays in memory, and that is the whole limitation. A caller whose data sits in a file or arrives over a connection has to gather all of it into one array before it can call anything, and gets another complete array back. For small payloads that is convenient, but for anything sizeable the memory cost follows the size of the data rather than the size of the work.

The byte-array Decompress makes this worse than it needs to be. It reads in chunks, which is the right shape, but every chunk goes into a growing MemoryStream. That stream is then copied out with ToArray, and the result is copied again into a second array of totalLength bytes. At the end the stream's internal buffer, tempBytes and decompressedBytes all hold the same content, alongside the compressed input. The final copy achieves nothing, because ToArray already returns an array of exactly the written length.

There is also a hard ceiling. A single byte array and a MemoryStream both stop at roughly two gigabytes, and totalLength is an int. No tuning of the existing method gets past that, because its signature demands the complete result in one array. The remedy has to be a different entry point, not a bigger buffer.

So I want a second pair of Compress and Decompress that take a source stream and a target stream. The loop already inside Decompress is almost what is needed: read a block, stop at zero, write the block, add to a total. I move that loop into a private CopyStream, and each direction only has to decide which side the GZipStream wraps. Compressing wraps the target and decompressing wraps the source.

I consider offering helpers that take file paths instead. They would cover the most obvious use, but they force decisions about overwriting, temporary names and cleanup after failure that belong to the caller. Streams cover files, network data and memory alike, and a caller with a path only has to open a FileStream. Overloading the existing names also keeps the class easy to find one's way around, and since the new forms take two arguments, no one-argument call can bind to them by accident.

The byte-array Decompress should sit on the stream version so that there is only one decompression loop to maintain. It builds its two MemoryStream objects, passes them on and returns ToArray directly. The program already replaces a byte array with the result of clsCompress.Decompress on that same array, so the signature and the returned content must not move, and they do not.

I do not route the byte-array Compress through the stream version, tempting as the symmetry is. How the input is split into writes can influence the compressed bytes on some older runtimes, probably without harming correctness but still changing the output for identical input. I see no reason to risk that for callers who already have the whole array. The header comment records this, so that the asymmetry looks deliberate to the next reader.

That same concern guides the chunk size. The present loop uses 4096 bytes, which is fine for reading decompressed data but rather small as the unit handed to a compressor. I choose 65536 for both directions. It stays below the 85,000-byte threshold at which .NET places arrays on the large object heap, and it cuts the number of passes. The price is a somewhat larger temporary buffer when a tiny array is decompressed, which I accept for having a single constant.

Take a byte-array payload that expands to 10,000 bytes. Under the present loop, if each read fills the buffer, the passes yield 4096, 4096 and 1808 bytes, then 0 ends the loop. After that come one 10,000-byte copy in ToArray and another in CopyTo. With the shared loop, a single read may deliver all 10,000 bytes, the next returns 0, and ToArray makes the only final copy. The caller receives the same 10,000 bytes either way.

Now take a file of 209,715,200 bytes, which is 200 MB. Today it has to become an array of that length before any work starts. With the stream form, CopyStream takes it in 3200 full blocks of 65536 bytes, provided each read is filled, and the buffer never grows. The method returns 209715200 as a long, so sizes beyond the int range are reported correctly too. In both directions the number is the uncompressed size, because the count is taken on the plain side of the GZipStream.

Ownership of the streams needs care. The GZipStream must be closed before the method returns, because only closing writes the last compressed block and the trailer. Closing it would normally close the wrapped stream as well, so I pass true for leaveOpen in both directions. A caller compressing into a MemoryStream can then rewind and read it, and one writing to a file can append its own data. Returning from inside the using block is safe: the count is evaluated first, then the disposal runs, still within the try, so a failure while flushing is reported like any other.

Failures keep the convention of the class: a plain Exception carrying the original message. When the byte-array Decompress calls the stream version, a corrupt input is wrapped twice, but each wrap copies only ex.Message, so the type and text the caller gets are unchanged. Null data still fails in the MemoryStream constructor, before the stream version is reached, and surfaces the same way.

Two things do differ for callers of the stream form, and the comments have to say so. A failure halfway leaves whatever was already written in the target, whereas the array form returns nothing at all, so the caller must discard the partial output. When decompressing, the GZipStream reads its source in blocks of its own, so the source position afterwards may lie beyond the end of the compressed data. Both methods start from the current position and do not rewind, which lets a caller skip a header of its own first.

Tests should pin down that the two forms are interchangeable: output of the byte-array Compress decompresses through streams, and stream output decompresses through the byte-array method. Useful lengths are 0, 1, 65535, 65536 and 65537, to cover the chunk boundary, with the returned count checked each time. A source that returns only a few bytes per read should give the same content, since the loop relies on zero, not on a short read, to stop. Further cases should confirm that both streams are still usable afterwards, and that corrupt input gives a plain Exception with the same message from both forms.

@@ -1,5 +1,9 @@
 /*
- * Compresses and decompresses byte arrays with GZip in memory. String helpers sit on top of this:
+ * Compresses and decompresses data with GZip, as byte arrays in memory or from one stream to
+ * another in chunks, so large data need not be held whole. Both forms use the same format, so
+ * either can read what the other wrote. The byte-array Decompress runs on the stream one; the
+ * byte-array Compress stays separate, because splitting its input into chunks could change the
+ * compressed bytes on some runtimes. String helpers sit on top of the byte-array pair:
  * they encode text as GB2312 before compressing, and the string-returning pair also wraps the
  * result in Base64. Because the string helpers call the byte-array Compress and Decompress, both
  * directions must use the same encoding and, for strings, the same Base64 step. Failures are
@@ -14,6 +18,10 @@
 {
     public class clsCompress
     {
+        // Bytes moved per pass when copying between streams. Kept below the large object heap
+        // threshold, but big enough to give the compressor reasonable blocks to work on.
+        private const int CopyBufferSize = 65536;
+
         /// <summary> 
         /// 采用GZip算法压缩数据 
         /// </summary> 
@@ -50,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// 采用GZip算法压缩数据流，完成后两个流都保持打开
+        /// </summary>
+        /// <param name="source">待压缩的流，从当前位置读到末尾</param>
+        /// <param name="target">写入压缩数据的流，失败时可能已写入部分数据</param>
+        /// <returns>压缩前的字节数</returns>
+        public static long Compress(Stream source, Stream target)
+        {
+            try
+            {
+                // Disposing the GZip stream writes the last block and trailer; leaveOpen keeps
+                // target usable for the caller.
+                using (GZipStream compressedzipStream = new GZipStream(target, CompressionMode.Compress, true))
+                {
+                    return CopyStream(source, compressedzipStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         #region 解压
 
         /// <summary>
@@ -65,37 +96,11 @@
                 MemoryStream completeStream = new MemoryStream(data);
                 // Null data makes the MemoryStream constructor throw, which surfaces as the
                 // generic Exception below.
-                GZipStream decompressedzipStream = new GZipStream(completeStream, CompressionMode.Decompress, true);
-
                 MemoryStream decompressedStream = new MemoryStream();
-                int totalLength = 0;
-                byte[] buffer = new byte[4096];
-                int read;
-                do
-                {
-                    // Reads up to 4096 decompressed bytes per pass until Read returns 0, appending
-                    // each chunk and adding to the running total.
-                    read = decompressedzipStream.Read(buffer, 0, buffer.Length);
-
-                    // EOF? 
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-
-                    decompressedStream.Write(buffer, 0, read);
-
-                    totalLength += read;
-                } while (true);
-
-                decompressedzipStream.Close();
-
-                decompressedStream.Position = 0;
-                byte[] tempBytes = decompressedStream.ToArray();
-                // totalLength equals the number of bytes written, so this copy has the same length
-                // and content as tempBytes.
-                decompressedBytes = new byte[totalLength];
-                tempBytes.CopyTo(decompressedBytes, 0);
+                Decompress(completeStream, decompressedStream);
+
+                // ToArray returns exactly the bytes written, whatever the stream's capacity.
+                decompressedBytes = decompressedStream.ToArray();
 
                 decompressedStream.Close();
                 completeStream.Close();
@@ -105,6 +110,29 @@
                 throw new Exception(ex.Message);
             }
             return decompressedBytes;
+        }
+
+        /// <summary>
+        /// 采用GZip算法解压数据流，完成后两个流都保持打开
+        /// </summary>
+        /// <param name="source">压缩数据流，从当前位置开始读取</param>
+        /// <param name="target">写入解压数据的流，失败时可能已写入部分数据</param>
+        /// <returns>解压后的字节数</returns>
+        public static long Decompress(Stream source, Stream target)
+        {
+            try
+            {
+                // The GZip stream reads source in blocks of its own, so the position of source
+                // may end up beyond the compressed data.
+                using (GZipStream decompressedzipStream = new GZipStream(source, CompressionMode.Decompress, true))
+                {
+                    return CopyStream(decompressedzipStream, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
         #endregion
 
@@ -163,5 +191,20 @@
             return tempstr;
         }
         #endregion
+
+        // Copies source to target until Read returns 0 and returns the number of bytes copied.
+        // A short read is not the end of the data.
+        private static long CopyStream(Stream source, Stream target)
+        {
+            long totalLength = 0;
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                totalLength += read;
+            }
+            return totalLength;
+        }
     }
 }
